When a bonus card is played, it is taken and a junk card is stolen from the other side, but no steal effect appears. The junk counter, scores, bak marks and both info panels also stay stale until the turn ends. The table should reflect the steal at once.

In PlayCard the bonus-card branch pops the card from the hand and moves it to the taken cards with AddCard. It then calls StealCard() and ignores its result, and half a second later DrawAfterBonus gives a fresh card. Nothing in between recomputes anything. Apart from its reset in HidePiCounter, the piCounter is only updated inside SetScore, and the bak marks and money only in CheckState and CalcMoney. Until PlayManager runs its turn check, the side that played the bonus card shows its old junk count and the other side still shows the junk it just lost. The normal steal path in MoveGetListToPlayer spawns effect 51 for a single stolen junk card. The bonus steal shows nothing, so the player is never told a card was taken.

The skill steal, StealCard(enumItem), already does the right follow-up. It recomputes the scores of both sides, their states and money, and refreshes both info panels. I will lift that sequence into one private method and call it from both the skill path and the bonus path. That way the two steals cannot drift apart. I prefer this over copying the eight calls into PlayCard. I also prefer it over calling SetScore alone, which would fix the counter but leave the other side's bak marks and the panels wrong.

The bonus branch will spawn effect 51 only when StealCard() returns true. If the other side has no junk, there is no effect, which matches how MoveGetListToPlayer treats a failed steal. Calling SetScore mid-turn is safe here. The bonus card goes to the junk slot, and the other side only loses junk, so no gwang or set effect can be raised by accident. I will still refresh after a failed steal, because the bonus card itself changes this side's junk score. Slot.AddCard probably registers the card in the slot at once, with only the move delayed, so the counts are already right when we recompute. That still has to be checked.

Take an example. The other side holds 4 junk points and this side 9. Playing a bonus card worth 2 junk currently leaves the counters at 9 and 4 until the turn check, with no effect. With the change, effect 51 plays, this side's counter shows 12 (9 plus the bonus plus the stolen card) and score1 becomes 3. The other side drops to 3, and since this side's score1 is now above 0, that makes it a pibak candidate at once. A test should pin down that IsShake and the other state are untouched, and that the scores reflect the steal before DrawAfterBonus runs.

@@ -266,7 +266,8 @@
 		if (card.Month == CardInfo.JOKER_MONTH) {
 			slotHand.PopCardByIndex(_idx);
 			AddCard(obj, D.DELAY_NORMAL);
-			StealCard();
+			if (StealCard()) EffectManager.Instance.SpawnEffect(51, Vector3.zero);
+			RefreshBothScores();
 			Invoke("DrawAfterBonus", 0.5f);
 			return;
 		}
@@ -531,6 +532,12 @@
 			AddCard(obj, D.DELAY_NORMAL);
 		}
 
+		RefreshBothScores();
+	}
+
+	// 카드를 뺏은 뒤: 양쪽 점수, 박, 판돈과 정보판을 바로 다시 계산한다.
+	void RefreshBothScores()
+	{
 		other.SetScore();
 		SetScore();
 		CheckState();
